The schools list check is too forgiving. It only asks that a row with the right code and name occurs somewhere on the page, so a school listed twice, or two schools sharing one row key, goes unnoticed. Nothing asks whether a deleted school leaves the list either. We want the tests to demand that each school created for the test appears exactly once and that the two rows have different keys. They should also demand that a school deleted between two page loads is gone from the grid while its neighbour stays. An administrator works from these rows, so stale or doubled ones matter.

The present check on the grid is two Assert.Matches calls against the page fetched after SignIn. Each looks for a table row with a non-empty data-idx attribute, followed by a cell with the code and a cell with the name. That proves presence and nothing more. Assert.Matches is satisfied by the first hit, so a second identical row changes nothing, and the value of data-idx is matched but never kept, so it cannot be compared between the two schools.

Take a code of 900000123 and a suffix of 1a2b3c4d. If the page holds the row for "Zz Okul A 1a2b3c4d" twice, perhaps because a join in the query multiplies it, the present line passes just as it does for one row. If both schools' rows carry data-idx="7", both present lines pass as well, because any non-empty value will do. With the stricter check the first page fails because two rows are found where one is demanded, and the second fails because "7" is compared with "7". A healthy page with one row each and two different keys passes as before.

The second gap is about time. A list that shows what exists should also stop showing what no longer exists, and the two lines only look at a page fetched while both schools are there. I add a separate case that creates two schools, confirms that the second is listed, deletes it, loads the page again and expects no row for it while the first is still listed once. Confirming the row before the deletion is essential: without it, a wrong pattern or an empty grid could make the absence look right. The surviving neighbour gives the same protection on the second page, where a blank or error page would otherwise satisfy the absence check.

To do this I want one place that knows what a row looks like. Satirlar returns every match for a given name and code, using the same pattern as today with a capture group around the data-idx value. TekSatir builds on it, insists on a single match and returns the key. The absence check uses Satirlar directly, so presence and absence rest on the same pattern and cannot drift apart. I could instead assert that the deleted name occurs nowhere in the page text, but that would be too broad: the page may show schools elsewhere, for example in a selector filled at login, and this case is about the grid.

I deliberately leave two tempting assertions out. One is that the rows come in name order; the lines here do not establish what order the grid promises. The other is that a school keeps its key across requests. If data-idx is a position rather than an identifier, it could move when another school is added or removed, and the test would then fail for no good reason. Distinct keys within one page is a fair demand under either reading, though what data-idx really holds still has to be checked against the page itself.

Cleanup in the new case needs care. The second school is deleted in the middle of the test, and I do not want to rely on a second delete of the same record being harmless. So the variable is set to null once the deletion has succeeded, and the finally block deletes it only if it is still set. If sign-in or the first lookup fails, both schools are still removed; if the deletion itself throws, the finally block tries again. The first school is always removed there.

The names keep the "Zz Okul" prefix with a fresh suffix, so rows from other runs do not match, and they hold only letters, digits and spaces, so they can go into the pattern without escaping. The student-count part of the existing test is not touched. The class summary says only that the grid lists the schools with their codes, so I extend it to mention the single listing, the separate row keys and the disappearance of a deleted school. If the site probably caches the list for some time, the new case would expose that, which is the behaviour it is meant to pin down.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The schools list (Menu_OkulSecimi, DesktopModules/Sabitler/OkulSecimi.ascx) through the running
-    /// site, as the administrator: the grid lists the institution's schools with their codes; the
+    /// site, as the administrator: the grid lists each of the institution's schools once, with its
+    /// code and a row key of its own, and no longer lists a deleted school; the
     /// student-count button hands the report /BelteRio.SNV.Reports/OkulOgrenciSayilari with the
     /// current teaching year to the report window (RaporGosterme, the report stand-in).
     /// </summary>
@@ -33,8 +34,9 @@
             {
                 site.SignIn();
                 string sayfa = site.Get(Modul);
-                Assert.Matches("<tr[^>]*data-idx=\"[^\"]+\"[^>]*>\\s*<td>" + kod + "</td><td>Zz Okul A " + ek + "</td>", sayfa);
-                Assert.Matches("<tr[^>]*data-idx=\"[^\"]+\"[^>]*>\\s*<td>" + (kod + 1) + "</td><td>Zz Okul B " + ek + "</td>", sayfa);
+                string satir1 = TekSatir(sayfa, "Zz Okul A " + ek, kod);
+                string satir2 = TekSatir(sayfa, "Zz Okul B " + ek, kod + 1);
+                Assert.NotEqual(satir1, satir2);
 
                 // The student counts: the page opens the report window with the report it computed.
                 string sonuc = Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__Statistic"));
@@ -52,6 +54,30 @@
             }
         }
 
+        [Fact]
+        public void SilinenOkulListedenKalkar()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            long kod = 900000000 + (DateTime.UtcNow.Ticks % 90000000);
+            string kalan = YeniOkul("Zz Okul A " + ek, kod), silinen = YeniOkul("Zz Okul B " + ek, kod + 1);
+            try
+            {
+                site.SignIn();
+                TekSatir(site.Get(Modul), "Zz Okul B " + ek, kod + 1);
+                OkulBLL.DAL.Delete(silinen);
+                silinen = null;
+
+                string sayfa = site.Get(Modul);
+                TekSatir(sayfa, "Zz Okul A " + ek, kod);
+                Assert.Empty(Satirlar(sayfa, "Zz Okul B " + ek, kod + 1));
+            }
+            finally
+            {
+                OkulBLL.DAL.Delete(kalan);
+                if (silinen != null) OkulBLL.DAL.Delete(silinen);
+            }
+        }
+
         private static string YeniOkul(string okulAdi, long kod)
         {
             return new OkulBLL(string.Empty, KurumID, 1, 0, okulAdi, kod, 8, string.Empty).Save();
@@ -62,5 +88,18 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return SiteClient.Read(response);
         }
+
+        private static MatchCollection Satirlar(string sayfa, string okulAdi, long kod)
+        {
+            return Regex.Matches(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"[^>]*>\\s*<td>" + kod + "</td><td>" + okulAdi + "</td>");
+        }
+
+        // The school is listed exactly once; returns the key of its row.
+        private static string TekSatir(string sayfa, string okulAdi, long kod)
+        {
+            MatchCollection satirlar = Satirlar(sayfa, okulAdi, kod);
+            Assert.Single(satirlar);
+            return satirlar[0].Groups[1].Value;
+        }
     }
 }
